The BOLL title bar and the position summary list the band and moving-average values, but say nothing about how wide the bands are. To spot a squeeze or an expansion, a user has to subtract one outer band from the other and relate the result to the price level by hand. Show the distance between the upper and lower band as a percentage of the middle band in both places, labelled "WIDTH%:", with the usual rise or fall mark. It should appear only while both outer bands are shown, after the existing entries, which stay as they are.

The title bar code builds a list of summary_value entries, starting with MID, and hands it to FillTitleBarContent. Each entry is the text of one cached value plus a mark, and it is added only when its series has is_show set. The position summary ends the same way: the MA2 pair is the last thing that can go into title_summary_list before it is returned. Every entry stands for a single series, so nothing that relates one band to another ever reaches the user.

That is a gap for this particular indicator, because the spread of the bands matters as much as their levels. An absolute spread is awkward to compare between instruments: 0.80 is wide at a price of 10 and narrow at a price of 100. Dividing by the middle band removes the price level, so I want a percentage and not a plain difference.

The inputs are already in the cached item, where k_value, d_value and j_value hold MID, UPPER and LOWER. I put the calculation on boll_item_data as a read-only property beside the candle point. Both readers then share one formula, and nothing has to be stored when the cache is filled. A sixth polyline series is the other obvious route, but I reject it: a percentage does not belong on a price axis, and a new entry in list_series would probably disturb code that relies on its order and on the saved settings that go with it.

The condition for showing the width is that list_series[1] and list_series[2], the two outer bands, both have is_show set. If the user hides one of them, a figure about the distance between them has little to refer to. MID is only the divisor, so hiding the middle line does not remove the width. This also spares me a separate setting, since the existing visibility switches already express what the user wants to look at.

Take a selected time with MID 10, UPPER 10.4 and LOWER 9.6, and an earlier time with MID 10, UPPER 10.3 and LOWER 9.7. At present the title holds the series entries and stops there, with no trace of the fact that the spread has grown. With the change, the selected item gives 0.8 over 10, or 8 percent, and the earlier one gives 6 percent. The title therefore ends with "WIDTH%:8.00" and a RISE mark. The summary ends with a pair whose key is "WIDTH%:" and whose text is "8.00", carrying the same mark.

Two inputs need care. A middle value of exactly zero would make the division yield infinity or NaN, so the property returns NaN for it outright. A negative middle value is possible for adjusted prices or spreads, and dividing by it directly would turn a wide band into a negative width and reverse the meaning of the mark. Dividing by Math.Abs(k_value) avoids that: MID -10, UPPER -9.6 and LOWER -10.4 still give 8 percent. If any of the three values is NaN, the arithmetic carries the NaN through without a further check.

For display I follow the convention already used for the other entries: NaN prints as "0.00" and everything else gets two decimals. A width that is unavailable therefore looks like a width of zero, which is not ideal, but MID and the moving averages read the same way and one odd entry would be more confusing. The mark needs no special handling, because a comparison with NaN is false in both directions and leaves it at NONE. Equal widths also leave NONE.

I place the width after all series entries in both lists, not directly after the lower band. That way each existing entry keeps its position, its text and its mark, whichever moving averages are enabled. The new entry reuses the "boll.mid" key and the middle band's pen colour, so no new resource is needed. It is still worth checking that the title widget and whatever displays the summary accept one entry more than the number of visible series; they probably just walk the list.

The chart group creates this pack from main_navi, the main-series flag and the group manager id. That construction needs nothing new, and the width simply shows up in packs created this way when both outer bands are on. Two comments do need attention. The one above the title list says only series get an entry, which stops being true, and the overview at the top should mention the extra value next to the rise and fall marks.

A test should pin the property first: 8 for the example above and for its negative mirror, NaN for a zero middle value, and NaN when one band is NaN. For the summary, it should check that the width pair comes last with the right mark when both outer bands are shown, that it disappears when either one is hidden, and that the pairs before it are the same in both cases, apart from the hidden band's own pair.

@@ -5,7 +5,8 @@
  * window out of that cache, builds fresh point lists and tracks the price range. plot_series_data
  * hands those lists to the series, so it must run after GetSeriesData. UpdateTitleData and
  * summary_from_position read the same cache to show each value with a rise or fall mark against an
- * earlier time.
+ * earlier time, and both add the width between the outer bands, in percent of MID, as a last entry
+ * while UPPER and LOWER are shown.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Misc;
@@ -365,8 +366,8 @@
                     else if (ma2_value < ma2_value_old)
                         ma2_mark = SeriesMark.FALL;
 
-                    // Only series with is_show set get an entry, in list_series order. NaN values
-                    // are printed as 0.00 and others with two decimals.
+                    // Only series with is_show set get an entry, in list_series order, followed by
+                    // the band width. NaN values are printed as 0.00 and others with two decimals.
                     List<summary_value> title_summary_list = new List<summary_value>();
                     if (list_series[0].is_show)
                         title_summary_list.Add(new summary_value("MID:" + (Double.IsNaN(k_value) ? "0.00" : k_value.ToString("F2")),
@@ -384,6 +385,21 @@
                     if (list_series[4].is_show)
                         title_summary_list.Add(new summary_value("MA" + list_param[3].ToString() + ":" + (Double.IsNaN(ma2_value) ? "0.00" : ma2_value.ToString("F2")),
                     "Brush.Fall", ma2_mark, ma2_series.series_pen.Brush.ToString()));
+                    // The band width comes last, so the series entries keep their positions. It is
+                    // left out when either outer band is hidden.
+                    if (list_series[1].is_show && list_series[2].is_show)
+                    {
+                        var width_value = kdj_dic[last_time].band_width;
+                        var width_value_old = kdj_dic[select_before_date].band_width;
+                        //width mark
+                        SeriesMark width_mark = SeriesMark.NONE;
+                        if (width_value > width_value_old)
+                            width_mark = SeriesMark.RISE;
+                        else if (width_value < width_value_old)
+                            width_mark = SeriesMark.FALL;
+                        title_summary_list.Add(new summary_value("WIDTH%:" + (Double.IsNaN(width_value) ? "0.00" : width_value.ToString("F2")),
+                            "boll.mid", width_mark, mid_series.series_pen.Brush.ToString()));
+                    }
                     // GetType() tells the widget which pack the entries belong to.
                     parent_chart_Widget.FillTitleBarContent(title_summary_list, GetType());
 
@@ -465,6 +481,21 @@
                     title_summary_list.Add(new KeyValuePair<string, summary_value>("MA" + list_param[3].ToString() + ":",
                  new summary_value((Double.IsNaN(kdj_dic[date_time].ma2_value) ? "0.00" : kdj_dic[date_time].ma2_value.ToString("F2")),
                  "Brush.Fall", ma2_mark, ma2_series.series_pen.Brush.ToString(), "", true)));
+                // As in the title bar, the band width follows the series entries and needs both
+                // outer bands to be shown.
+                if (list_series[1].is_show && list_series[2].is_show)
+                {
+                    var width_value = kdj_dic[date_time].band_width;
+                    var width_value_old = kdj_dic[before_time].band_width;
+                    SeriesMark width_mark = SeriesMark.NONE;
+                    if (width_value > width_value_old)
+                        width_mark = SeriesMark.RISE;
+                    else if (width_value < width_value_old)
+                        width_mark = SeriesMark.FALL;
+                    title_summary_list.Add(new KeyValuePair<string, summary_value>("WIDTH%:",
+                        new summary_value((Double.IsNaN(width_value) ? "0.00" : width_value.ToString("F2")),
+                        "boll.mid", width_mark, mid_series.series_pen.Brush.ToString(), "", true)));
+                }
                 return title_summary_list;
             }
             return new List<KeyValuePair<string, summary_value>>();
@@ -551,6 +582,20 @@
             /// The candle built from the same row, used for the high and low range checks.
             /// </summary>
             public candle_point point;
+            /// <summary>
+            /// Distance from LOWER (j_value) to UPPER (d_value) in percent of the absolute MID
+            /// (k_value); e.g. 10.4 and 9.6 around 10 give 8. NaN when MID is zero or any of the
+            /// three values is NaN.
+            /// </summary>
+            public double band_width
+            {
+                get
+                {
+                    if (k_value == 0)
+                        return double.NaN;
+                    return (d_value - j_value) / Math.Abs(k_value) * 100;
+                }
+            }
         }
 
         /// <summary>
